The score panel is made click-through by switching off every collider under its nodes, and nothing ever switches them back on. Even when the live layout is turned off, the pass keeps disabling them, so the native score panel stays dead to the pointer although its other altered values are put back. While the live layout is on, the panel should stay click-through as it is today. Once it is off, colliders we disabled should work again, and colliders that were already disabled should stay that way. Turning the layout on again must behave the same.

EnforceScoreClickThrough finds the Score part, walks its nodes and writes false to the enabled flag of every Collider and Collider2D beneath each target, inactive children included. It never looks at the flag it overwrites and never consults `_liveEnabled`. Its own summary admits that nothing in the method re-enables them. That makes colliders the odd one out: the header comment describes input states, backing alphas, score scales and portrait positions as recorded on first touch and written back by a matching restore path.

The gap shows when the live layout is turned off. UpdateScoreTimerBacker treats `!this._liveEnabled` as a reason to put its alphas back, so the panel looks native again, yet its colliders remain off. The layout pass calls EnforceScoreClickThrough with no arguments, and a call made with the live layout off would simply disable everything once more. So I need both halves: remember what was switched off, and stop switching it off when the layout is not live.

The simplest alternative is to set every collider under the nodes to true when the live layout goes off. I reject it because some may be off by native choice, and that would make dormant pieces clickable. A dictionary of booleans, as used for the alphas, would work but stores more than is useful: the only case needing a write-back is a collider that was enabled. A set of those says exactly that. I need two sets, because Collider and Collider2D share no base type that exposes `enabled`.

Take a score node with collider A enabled and collider B disabled. At present one pass leaves A false and B false, and after the live layout goes off both are still false, whatever passes follow. With the new code the live pass adds A to its set and turns it off, while B is skipped because it is already off. When the live layout goes off, A returns to true and B stays false. During the live phase the result is the same as now: both off, and the panel click-through.

Repeated passes need care, since this is enforcement and not a one-time action. On a second live pass A is already off, so it is skipped and its entry stays; the false we wrote is never mistaken for a native value. If native code turns B on in the meantime, the next live pass sees it enabled, records it and disables it, so it also comes back later. What I cannot detect is native code wanting A off while we already hold it off; A would then be enabled on restore. I accept that, because the flag alone carries no trace of that intent.

The restore works from the sets and not from the part's nodes, so it runs before the Score lookup and still works if the part is missing or its nodes have been rebound. Destroyed colliders are skipped through Unity's truth test. Both sets are emptied afterwards, which makes a second restore harmless and lets the next live phase record afresh. Entries for destroyed colliders can linger until then, which is a small cost.

I also call the restore from the non-live case of UpdateScoreTimerBacker. That branch already handles the live layout going off, so it is probably reached in that state, whereas whether the layout pass still reaches the click-through call then has to be checked. Having both is safe: with the live layout off, both paths restore and neither disables. The call must test `_liveEnabled` itself, because the same branch also runs for a horizontal score panel in live mode, where click-through has to hold.

A test should pin down the A and B pair over two live passes followed by one with the live layout off, expecting true and false at the end. It should cover one 3D and one 2D collider, include one on an inactive child, and then turn the layout on again to see A disabled and restored a second time. A horizontal score panel in live mode should keep its colliders off after UpdateScoreTimerBacker runs.

@@ -7,7 +7,8 @@
  * part, then nudges it back inside the edit viewport with MoveHudRoots and folds the nudge into
  * DX/DY. Several dictionaries (input states, timer backing alphas, score scales, portrait
  * positions) record native values the first time they are touched, and the matching restore paths
- * write those values back.
+ * write those values back. Two sets do the same for the score colliders that click-through turns
+ * off, so switching the live layout off gives the panel its pointer events back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public sealed partial class GalacticHUDPlugin : MonoBehaviour
     {
+        // Score colliders that were enabled when click-through turned them off. Colliders that
+        // were already disabled are never added, so a restore cannot wake them. 3D and 2D
+        // colliders share no base type with an enabled flag, hence the two sets.
+        private readonly HashSet<Collider> scoreColliders = new HashSet<Collider>();
+        private readonly HashSet<Collider2D> scoreColliders2D = new HashSet<Collider2D>();
+
         /// <summary>
         /// Writes the saved input flags and event mask back onto every recorded UICamera, skipping
         /// cameras Unity reports as destroyed. It then empties the map so the next capture starts
@@ -667,12 +674,15 @@
         /// <summary>
         /// In the vertical live layout this hides every non-label widget under node 1. Each
         /// original alpha is stored only the first time, so later calls never record the 0 this
-        /// method writes. Any other state restores the stored alphas and forgets them.
+        /// method writes. Any other state restores the stored alphas and forgets them. With the
+        /// live layout off, the score colliders are given back as well.
         /// </summary>
         private void UpdateScoreTimerBacker(HudPart part)
         {
             if (part == null || part.Orientation != 1 || !this._liveEnabled)
             {
+                // A horizontal panel in the live layout also lands here and must stay click-through.
+                if (!this._liveEnabled) this.RestoreScoreClicks();
                 foreach (KeyValuePair<UIWidget, float> item in this.scoreTimerBackAlphas)
                     if (item.Key != null) item.Key.alpha = item.Value;
                 this.scoreTimerBackAlphas.Clear();
@@ -787,19 +797,48 @@
         }
 
         /// <summary>
-        /// Turns off every 3D and 2D collider under the score nodes, including those on inactive
-        /// children, so the panel stops catching pointer events. Nothing in this method re-enables
-        /// them.
+        /// Turns the colliders recorded by EnforceScoreClickThrough back on, skipping destroyed
+        /// ones, and empties both sets so the next live layout records afresh.
+        /// </summary>
+        private void RestoreScoreClicks()
+        {
+            foreach (Collider collider in this.scoreColliders)
+                if (collider) collider.enabled = true;
+            foreach (Collider2D collider in this.scoreColliders2D)
+                if (collider) collider.enabled = true;
+            this.scoreColliders.Clear();
+            this.scoreColliders2D.Clear();
+        }
+
+        /// <summary>
+        /// In the live layout this turns off every 3D and 2D collider under the score nodes,
+        /// including those on inactive children, so the panel stops catching pointer events. With
+        /// the live layout off, the colliders it turned off are enabled again.
         /// </summary>
         private void EnforceScoreClickThrough()
         {
+            if (!this._liveEnabled)
+            {
+                this.RestoreScoreClicks();
+                return;
+            }
             GalacticHUDPlugin.HudPart part = this.FindPart("Score");
             if (part == null) return;
             foreach (GalacticHUDPlugin.HudNode node in part.Nodes)
             {
                 if (node.Target == null) continue;
-                foreach (Collider collider in node.Target.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
-                foreach (Collider2D collider in node.Target.GetComponentsInChildren<Collider2D>(true)) collider.enabled = false;
+                foreach (Collider collider in node.Target.GetComponentsInChildren<Collider>(true))
+                {
+                    if (!collider.enabled) continue;
+                    this.scoreColliders.Add(collider);
+                    collider.enabled = false;
+                }
+                foreach (Collider2D collider in node.Target.GetComponentsInChildren<Collider2D>(true))
+                {
+                    if (!collider.enabled) continue;
+                    this.scoreColliders2D.Add(collider);
+                    collider.enabled = false;
+                }
             }
         }
     }
